Website activity rows written when a page visit changes length do not match the row written when the visit is first recorded. The first row carries a trimmed, lowercased host and can use the executable's dictionary name as a fallback. The later adjustment rows carry the address as stored and have no fallback. Grouping by host or application therefore splits one visit across keys, and a shortened visit can leave a negative total. Adjustment rows should follow the same host and name rules as first rows, with start times, lengths and titles unchanged. Updates that leave length alone must still write nothing.

The pages trigger keeps a ledger. It writes one row for the whole length when a visit is inserted, then a signed difference each time an update changes the length. That only works if every row for a visit lands under the same key, because a reader gets the current length by summing. I therefore care less about any single row than about whether the rows add up when grouped.

They do not always add up today. The INSERT branch writes Host as LOWER(TRIM(COALESCE(_webaddresses_record.address,''))), while both inserts in the UPDATE branch write _webaddresses_record.address untouched. Any address stored with a capital letter or a surrounding space gives two different hosts. A visit with no matching address gives '' on insert and null on update.

The names drift in the same way. The UPDATE branch has its own SELECT, which leaves out fd.name, and its three assignments stop after trimming and lowercasing. An executable whose original file name and product name are both empty is recorded under its dictionary name on insert, but under an empty string when the visit grows or shrinks.

Take a visit starting at 10:00:00 with length 60 and a stored address of 'Intranet ' with a trailing space. The insert writes Host 'intranet' and 60 seconds. An update to 40 takes the ELSE path and writes Host 'Intranet ' with -20 seconds, starting at 10:00:40. Grouped by host, 'intranet' shows 60 and 'Intranet ' shows -20, when the right answer is a single 40. With the new lines both rows carry 'intranet' and the sum is 40.

For the name, take a file whose dictionary name is 'Tool.exe' and whose other two fields are empty. The insert row gets 'tool.exe'. If the length then grows from 60 to 90, the present update row gets '' for OriginalFileName and 30 seconds go to an unnamed application. Under the new lines that row also gets 'tool.exe'.

The narrow repair would be to wrap the address in the two update inserts and copy the fallback into the second lookup. That fixes the symptom but leaves three INSERT statements and two lookups that must agree by hand, and that arrangement is what let them diverge. I prefer to resolve the host and names once and write through one statement, so that both operations follow the same rules by construction.

Collapsing the inserts is possible because they differ only in StartOf and Length once the labels agree. The growth case starts at date plus time plus OLD.length, and the shrink case at date plus time plus NEW.length. Each is the smaller of the two lengths, so LEAST(OLD.length,NEW.length) covers both. The difference NEW.length - OLD.length is already the same expression in both. For a fresh visit the offset is zero and the length is the full one.

Working through the arithmetic, growth from 60 to 90 gives an offset of 60 seconds and a length of 30, so the row starts at 10:01:00. Going back from 90 to 60 gives an offset of 60 and a length of -30, again at 10:01:00. Those match what the two separate branches compute now. I hold both values as INTERVAL variables, so I need not assume which numeric type the timeline's length column has.

Sharing the lookups has one cost to avoid. At present an update that leaves the length alone skips the name query, although it still reads the address. If the shared lookup simply ran first, every such update would pay for the joins and then write nothing. So the length check comes straight after the user guard and returns NEW before either lookup.

That check needs care with nulls. Today NEW.length <> OLD.length yields null when either side is null, and the branch is skipped. A plain equality test for the early return would also yield null, fail to return, and fall through to an insert with a null Length. Writing the condition as (NEW.length <> OLD.length) IS NOT TRUE returns for both equal and unknown, which keeps the present outcome. OLD is now read only inside the nested TG_OP='UPDATE' block, so an insert never evaluates it.

Dropping the explicit INSERT test means anything that passes the guard and is not an update reaches the write. The guard requires NEW.count=1, so in practice that means inserts. Title stays as it is: it already uses the same COALESCE in all three places, with the address unmodified, and lowercasing it would change text people read. If an update changes the address itself along with the length, the adjustment row still follows NEW.addressid, as it does now; moving time already booked to another host is a separate question.

The summary above the constant describes the two sets of rules as different, so it has to change with the function. I also want the file header to state the shared rule, and the comment in Up to trace a shrinking visit, since that is where a mismatch hurts most. The function installed by Down stays as it is, because its purpose is to restore earlier behaviour. Its comment should say that its update rows label visits differently, so nobody takes that for an oversight.

There is a limit on reach. Entity Framework does not rerun a migration already recorded as applied, so a database past this point keeps the function it has until something installs this text again, probably a later migration using the constant. The constant keeps its name, so any such use still compiles. Rows already copied under a raw host are not rewritten either, and whether they need cleaning up has to be checked against what consumes them.

A test should run against a real PostgreSQL database, since all of the behaviour lives in the function body. It should insert a visit with a mixed-case, padded address, grow it, shrink it below its original length, and check that there is one distinct Host whose lengths sum to the current value. It should check StartOf for both directions, repeat the sequence for an executable with only a dictionary name, and confirm that an update touching only the title adds no row. A visit without an address should give '' on every row.

@@ -3,7 +3,8 @@
  * businessview raw activity tables, keyed by the user's fitemid. Both functions follow one path.
  * They load the user, go on only when count is 1, accounttype is 1 and fitemid is set, and resolve
  * the executable and company names. They then write a full-length row on INSERT and a signed delta
- * row on an UPDATE that changes length. Up installs these bodies from the two constants, and Down
+ * row on an UPDATE that changes length. Website rows take Host and names by the same rules on both
+ * operations. Up installs these bodies from the two constants, and Down
  * installs inline bodies whose UPDATE branch runs on every update. The other half of the partial
  * class supplies the migration Id and a resource-stored Target, with a null Source.
  */
@@ -141,9 +142,11 @@
         /// guard as the applications function. The address comes from public.webaddresses by
         /// NEW.addressid. The owning application comes from applicationstimeline by
         /// NEW.applicationstimelineuniqueid, then through file, filedictionary and
-        /// companydictionary. On INSERT, Host is the trimmed, lowercased address, or '' when there
-        /// is none. On an UPDATE that changes length, Host is the address as stored, and the names
-        /// are selected without fd.name, so there is no fallback to it. Title is NEW.title, else
+        /// companydictionary. Host is the trimmed, lowercased address, or '' when there is none, and
+        /// fd.name stands in for the original file name when that and the product name are both
+        /// empty. These rules hold on INSERT and on an UPDATE that changes length, so the rows of
+        /// one visit share a key while its address and application stay the same. An UPDATE that
+        /// leaves length alone returns before any address or name lookup. Title is NEW.title, else
         /// the raw address, else ''.
         /// </summary>
         internal const string PagesTimelineFunction = @" 
@@ -155,6 +158,9 @@
 	                    _webaddresses_record RECORD;
 	                    _application_record RECORD;
 	                    _user_record RECORD;
+	                    _host TEXT;
+	                    _offset INTERVAL;
+	                    _length INTERVAL;
 	                    _originalfilename TEXT; 
 	                    _productname TEXT; 
 	                    _companyname TEXT;	                    
@@ -163,8 +169,18 @@
 			            IF ( NEW.count=1 ) AND
 				        (_user_record.accounttype =1 ) AND 
 				        ( _user_record.fitemid IS NOT NULL )   THEN 
+		                        _offset = INTERVAL '0 seconds';
+		                        _length = NEW.length* (INTERVAL '1 second' );
+		                        IF TG_OP='UPDATE' THEN 
+			                        IF (NEW.length <> OLD.length) IS NOT TRUE THEN 
+				                        RETURN NEW;
+			                        END IF;
+			                        _offset = LEAST(OLD.length,NEW.length)* (INTERVAL '1 second' );
+			                        _length = (NEW.length - OLD.length)* (INTERVAL '1 second' );
+		                        END IF;
+
 		                        SELECT * FROM public.webaddresses WHERE id = NEW.addressid INTO _webaddresses_record; 			
-		                        IF TG_OP='INSERT' THEN 
+		                        _host = LOWER(TRIM(COALESCE(_webaddresses_record.address,'')));
 
 				                SELECT 	fd.originalfilename as originalfilename,
 					                fd.productname as productname, 
@@ -196,74 +212,14 @@
 			                )
 			            VALUES (
 				            _user_record.fitemid, 
-				            ((NEW.date + NEW.time)::timestamp with time zone) at time zone 'utc',
-				            NEW.length* (INTERVAL '1 second' ), 
-				            LOWER(TRIM(COALESCE(_webaddresses_record.address,''))),
+				            ((NEW.date + NEW.time+ _offset)::timestamp with time zone) at time zone 'utc',
+				            _length, 
+				            _host,
 				            COALESCE(NEW.title::TEXT,_webaddresses_record.address::TEXT,''),
 				            _originalfilename,
 				            _productname,
 				            _companyname			
 			            );
-		            END IF;
-		            IF (TG_OP='UPDATE')AND(NEW.length <> OLD.length) THEN 	
-				        SELECT 	fd.originalfilename as originalfilename,
-					        fd.productname as productname, 
-					        cd.name as companyname
-				        FROM applicationstimeline a 
-				        LEFT JOIN public.file f ON f.fileid = a.exeid 
-				        LEFT JOIN public.filedictionary fd ON fd.filedictionaryid  = f.filedictionaryid 
-				        LEFT JOIN public.companydictionary cd ON cd.companydictionaryid = fd.companydictionaryid  
-				        WHERE a.uniqueid=NEW.applicationstimelineuniqueid INTO _application_record;		        
-				        _originalfilename = LOWER(TRIM(COALESCE(_application_record.originalfilename,'')));
-				        _productname = LOWER(TRIM(COALESCE(_application_record.productname,'')));
-				        _companyname = LOWER(TRIM(COALESCE(_application_record.companyname,'')));
-
-			            IF NEW.length > OLD.length THEN 									
-				            INSERT INTO businessview.""RawWebsiteActivities""(
-					            ""UserId"", 
-					            ""StartOf"", 
-					            ""Length"", 
-					            ""Host"",
-					            ""Title"",
-					            ""OriginalFileName"",
-					            ""ProductName"",
-					            ""Company""
-				                )
-				            VALUES (
-					            _user_record.fitemid, 
-					            ((NEW.date + NEW.time+ (INTERVAL '1 second' ) * OLD.length)::timestamp with time zone) at time zone 'utc',
-					            (NEW.length - OLD.length)* (INTERVAL '1 second' ), 
-					            _webaddresses_record.address,
-					            COALESCE(NEW.title::TEXT,_webaddresses_record.address::TEXT,''),
-					            _originalfilename,
-					            _productname,
-					            _companyname
-					            
-				            );
-				        ELSE 
-				            INSERT INTO businessview.""RawWebsiteActivities""(
-					            ""UserId"", 
-					            ""StartOf"", 
-					            ""Length"", 
-					            ""Host"",
-					            ""Title"",
-					            ""OriginalFileName"",
-					            ""ProductName"",
-					            ""Company""
-				                )
-				            VALUES (
-					            _user_record.fitemid, 
-					            ((NEW.date + NEW.time+ (INTERVAL '1 second' ) * NEW.length)::timestamp with time zone) at time zone 'utc',
-					            (NEW.length - OLD.length)* (INTERVAL '1 second' ), 
-					            _webaddresses_record.address,
-					            COALESCE(NEW.title::TEXT,_webaddresses_record.address::TEXT,''),
-					            _originalfilename,
-					            _productname,
-					            _companyname					                    
-				                );				
-				                
-			            END IF;
-		            END IF;
 	            END IF;
 	            
 	            RETURN NEW;
@@ -298,6 +254,9 @@
             // 12:00:00 becomes 10:00:00. Length is the second count times a one-second interval,
             // so 0 gives a zero interval. Both functions return NEW, so a row trigger leaves the
             // timeline row as written.
+            // The website function labels first rows and delta rows alike, so lengths can be summed
+            // per Host. For a visit of length 60 to an address stored as 'Intranet', an update to
+            // 40 writes Host 'intranet' with Length -20 s, and 'intranet' then sums to 40.
             Sql(PagesTimelineFunction);
         }
         
@@ -431,7 +390,9 @@
         ");
 
             // Down puts back the earlier website function. It also copies on every UPDATE
-            // regardless of whether length changed.
+            // regardless of whether length changed. Its update rows take Host from the address as
+            // stored and leave the name variables unassigned, so they are labelled differently from
+            // the rows it writes on INSERT.
             Sql(@" 
              CREATE OR REPLACE FUNCTION public.func_trig_pagestimeline_synchronize_to_bv()
               RETURNS trigger AS
